An effect with a tag can start only once per parent. After that every further start is refused, so there is no way to say "at most three times on this parent". Effect definitions should be able to choose how many starts a tag permits, on ordinary parents and on an Activator alike. Definitions that don't choose must keep today's single start.

The tag check is currently all or nothing. Both `_SetTag` overloads ask the parent for `_tag`, return false as soon as it is found, and otherwise store it with the value 0. `GetTag` hands back an integer, but nobody looks at it: `value` is only there to satisfy the out parameter. A tagged effect therefore has one start per parent, and the only alternative is a null tag, which lets every call through. `_limit` does not fill the gap, because it caps the live copies an Activator keeps and says nothing about how many starts are accepted.

The stored integer is a natural place for a count. I keep 0 as the meaning of "started once", since that is what gets written today, and let each later accepted start write one more. That way a tag set by another effect, or by any other code that also writes 0, still reads as one start used. A counter field on `EffectRoot` would be wrong, because one definition serves many parents and the count belongs to each of them. The allowance comes in as a trailing constructor parameter, `tagLimit`, defaulting to 1. `GameData` builds its roots with four arguments, so that call still compiles and gets a single start; feeding the new value from the effect data is a separate step.

With a tag and no explicit allowance, the first call finds nothing and stores 0, and the second finds the tag and returns false, under both the present and the new lines. With an allowance of 3, the present rule would still stop at the second call. Under the new one, the first call stores 0, the second reads 0 and stores 1, the third reads 1 and stores 2, and the fourth reads 2, which has reached `_tagLimit - 1`, and is refused.

Zero and negative allowances behave like 1. I test `_tagLimit <= 1` separately instead of relying on the comparison with the value, so a default definition refuses any tag that is present, whatever integer somebody stored in it, exactly as now. Two effects sharing a tag also share its count, each judging it against its own allowance. The tag is still written inside the check itself, so an accepted check uses up a start whether or not anything gets built afterwards. I leave that timing alone.

One assumption needs checking: the second accepted start calls `SetTag` on a tag that already exists, which never happens through these methods today. It probably overwrites, on both the container and the Activator, but that should be confirmed. A test should pin the default at one start, an allowance of 3 at three starts and a refusal on the fourth, for each kind of parent, plus a null tag that never refuses. The comments calling this a once-per-parent rule have to change too.

@@ -21,17 +21,23 @@
 		private int _limit;
 
 		/// <summary>
-		/// Tag name for the once-per-parent check; null lets every call through.
+		/// Tag name for the starts-per-parent check; null lets every call through.
 		/// </summary>
 		protected string                _tag;
 
+		/// <summary>
+		/// Number of starts the tag permits on one parent. Values below one count as one.
+		/// </summary>
+		private int _tagLimit;
+
 		protected List<IEffectEntry> _entries;
 
-		public EffectRoot(int id, string name, string tag, int limit)
+		public EffectRoot(int id, string name, string tag, int limit, int tagLimit = 1)
 		{
 			_id       = id;
 			_tag      = tag;
 			_limit    = limit;
+			_tagLimit = tagLimit;
 			_entries  = new List<IEffectEntry>(2);
 		}
 
@@ -50,34 +56,48 @@
 			_entries.Add(entry);
 		}
 
+		/// <summary>
+		/// Takes one of the starts the tag permits on this parent, or returns false when none is
+		/// left. The tag's value is the number of starts taken after the first.
+		/// </summary>
 		protected bool _SetTag(IEffectRuntimeContainer parent)
 		{
 			if (_tag != null)
 			{
 				int value;
+				int next = 0;
 				if (parent.GetTag(_tag, out value))
 				{
-					return false;
-				}
-				parent.SetTag(_tag, 0);
+					if (_tagLimit <= 1 || value >= _tagLimit - 1)
+					{
+						return false;
+					}
+					next = value + 1;
+				}
+				parent.SetTag(_tag, next);
 			}	
 			return true;
 		}
 
 		/// <summary>
-		/// Same once-per-parent rule as the other overload, with the tag kept in the Activator's
-		/// properties, so it stays set until Activator.Clear empties them.
+		/// Same starts-per-parent rule as the other overload, with the tag kept in the Activator's
+		/// properties, so the count stays until Activator.Clear empties them.
 		/// </summary>
 		protected bool _SetTag(Activator parent)
 		{
 			if (_tag != null)
 			{
 				int value;
+				int next = 0;
 				if (parent.GetTag(_tag, out value))
 				{
-					return false;
-				}
-				parent.SetTag(_tag, 0);
+					if (_tagLimit <= 1 || value >= _tagLimit - 1)
+					{
+						return false;
+					}
+					next = value + 1;
+				}
+				parent.SetTag(_tag, next);
 			}	
 			return true;
 		}
